Every car built for the track scenes puts all four wheel colliders at the car's own origin, so the body rests on a single point instead of four corners. The player car and the opponent should each get a normal four-corner wheel layout.

Car creates the car object with a Rigidbody, makes a four-slot WheelCollider array and fills it in a loop. Each wheel is made by Child with Vector3.zero as its local position. So for "Car" at x = -3, wheels CarWheel0 to CarWheel3 all sit at local (0, 0, 0), which is world (-3, 0, 0). The opponent's wheels all sit at world (3, 0, 0). With every contact at one point, the car has no wheelbase or track width to steady it. Anything that reads these colliders, such as PlayerRespawn and RespawnController through m_WheelColliders, sees four identical wheels.

I want one table of wheel offsets for the class, in a fixed order: front left, front right, rear left, rear right. Car then takes each wheel's local position from that table. Both the player car and the opponent use Car, so one table fixes both. I also size the array from the table, so the wheel count and the layout cannot drift apart. I considered putting the offsets inline in the loop, for example by working out the sign from the index. A named, commented table is easier to read and adjust, and it matches how the file already lists scene parts.

Names stay as they are: name + "Wheel" + i. The count stays at four, so tests that look up wheels by name or count still find them. The only change is where the wheels sit. Wheels 0 and 1 are now the front pair. Code that treats wheels by index probably doesn't care which end is which, but that is worth checking. The new placement is: CarWheel0 at local (-0.8, 0, 1.3), world (-3.8, 0, 1.3). CarWheel3 at local (0.8, 0, -1.3), world (-2.2, 0, -1.3). OpponentWheel0 at world (2.2, 0, 1.3).

A test should check two things. The four wheels of a car have four distinct local positions. They are spread symmetrically about the car's origin on both the x and z axes.

@@ -8,6 +8,17 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// Local positions of a car's wheels: front left, front right, rear left, rear right.
+    /// </summary>
+    private static readonly Vector3[] WheelPositions =
+    {
+        new Vector3(-0.8f, 0f, 1.3f),
+        new Vector3(0.8f, 0f, 1.3f),
+        new Vector3(-0.8f, 0f, -1.3f),
+        new Vector3(0.8f, 0f, -1.3f)
+    };
+
     /// <summary>
     /// Registers the song prefab and the build scenes.
     /// </summary>
@@ -81,10 +92,10 @@
     {
         GameObject car = new GameObject(name, typeof(Rigidbody));
         car.transform.position = new Vector3(x, 0f, 0f);
-        wheels = new WheelCollider[4];
+        wheels = new WheelCollider[WheelPositions.Length];
         for (int i = 0; i < wheels.Length; i++)
         {
-            wheels[i] = Child(car.transform, name + "Wheel" + i, Vector3.zero).AddComponent<WheelCollider>();
+            wheels[i] = Child(car.transform, name + "Wheel" + i, WheelPositions[i]).AddComponent<WheelCollider>();
         }
 
         return car;
